The label property grid lets a user set only the horizontal placement of a label's text. Vertical placement cannot be seen or changed there, so text in a tall label cannot be centred or moved to the bottom. Offer vertical alignment alongside horizontal.

The wrapper decides what the property grid offers for a report Label: whatever it does not expose, the user cannot reach from the grid. Today the only placement setting is Alignment, whose description speaks of the horizontal position and whose type is TextAlignment with a default of Left. The report Label also has a vertical setting of its own, but nothing here passes it on. A label whose report definition says Bottom looks the same in the grid as one that says Top, and neither can be changed.

I want a second property that follows Alignment exactly: a getter that reads the label, and a setter that writes the label and then raises OnChange. I considered accepting a plain string or number, but the library's VerticalTextAlignment enum already gives the grid a drop-down of valid choices and needs no conversion. Widening Alignment to cover both directions would change the type of an existing property, so I leave it alone.

Take a label whose vertical setting is Bottom and whose Alignment is Left. At present the grid shows Left and says nothing about Bottom. With the new property it also shows Bottom, drawn as changed because the declared default is Top. If the user then picks Middle, the label receives Middle and OnChange fires once, after the write. FrmTuutiDesigner attaches its handler straight after creating the wrapper, so the new setter can rely on OnChange in the same way as the others.

The default attribute only affects how the grid marks the value; it never writes Top into a label, so opening an existing report alters nothing. The opening comment lists what the grid shows, so it has to mention both alignments. A test should pin down that reading returns the label's own value, that setting Middle reaches the label before the handler runs, and that Alignment keeps its value when the vertical one changes.

@@ -1,6 +1,6 @@
 /*
- * Wraps a report Label so that a property grid shows only its name, alignment, colours, font and
- * text, and each property passes straight through to the wrapped control. Every setter writes the
+ * Wraps a report Label so that a property grid shows only its name, both alignments, colours, font
+ * and text, and each property passes straight through to the wrapped control. Every setter writes the
  * value to the label and then raises OnChange, which FrmTuutiDesigner handles by refreshing the
  * designer.
  */
@@ -66,6 +66,21 @@
             set { _ctl.Alignment = value; OnChange(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Places the text within the height of the label, so the effect shows only when the label
+        /// is taller than its text.
+        /// </summary>
+        [Category("Appearance"),
+            DefaultValue(typeof(GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment), "Top"),
+            Browsable(true),
+            Description("文字列の縦配置を設定します。")
+        ]
+        public GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment VerticalAlignment
+        {
+            get { return _ctl.VerticalAlignment; }
+            set { _ctl.VerticalAlignment = value; OnChange(this, EventArgs.Empty); }
+        }
+
         [Category("Appearance"),
             DefaultValue(typeof(System.Drawing.Color), "Transparent"),
             Browsable(true),
